The web controls quietly smooth over several mismatches, and nothing records it when they do. A drop-down whose bound value is not among its items adds that value on the spot. A tab pane drops any markup inside it that is not a tab page. Choosing a tab by a name that matches no tab leaves the current tab in place, so content meant for a missing tab lands on another one. When a tab's user control fails to load, the error does not say which tab or path was involved. Each of these should leave a trace entry with enough context to find the cause. Behaviour itself must not change.

Several places in these controls repair or ignore a problem without saying so. `DropDownBox.Value` checks `Items.FindByValue(value ?? "")`. When that returns null, it adds a new `ListItem` with the value and selects it. That keeps the bound value, which is the stated purpose. It also hides a list that was filled wrongly or a property holding an unexpected code.

`TabPane.AddParsedSubObject` keeps only `TabPage` objects and discards everything else. `SetCurrent(string name)` walks the tabs looking for a matching ID or `Title`, and if none matches it simply returns `Current`. The applet code chains `pane.SetCurrent(tabKey).LoadContent(controlUrl)`, so a mistyped tab key loads the user control into whichever tab happens to be current. Nothing shows that anything went wrong.

`TabPage.AddContent` calls `Page.LoadControl(url)` directly. When the path is wrong or the control fails to compile, the exception says nothing about which tab asked for it. This matters most on a post back, where `LoadViewState` replays the url from view state and the original caller is long gone.

I want diagnostics only, so every returned value, selection and exception stays as it is. I use `System.Diagnostics.Trace`, fully qualified in the same way the file already writes `System.Collections.Generic.List`. I avoid adding a using for it, because this namespace defines its own `Label`, `Button` and `CheckBox`, and I do not want new type names competing with them.

I considered the ASP.NET trace context through `Page.Trace`. I rejected it because `Context` is null when controls are built outside a request. Tests already construct an `EditBox` and add it to a page directly, so a control must never depend on a live request just to log. `Trace.TraceWarning` and `TraceError` go to whatever listeners the site configures, and cost almost nothing when none are configured. They are compiled only when TRACE is defined, which is probably the case for this project and still has to be checked.

For the drop-down, the warning names the control ID, the `Bind` path, the value and the current item count. I restructure the one-line `if` into a block so that the add and the warning sit together.

For the tab pane, the parser hands the pane whitespace `LiteralControl`s between the tab tags all the time. A warning for those would be pure noise, so I warn only for non-literal objects or literals with non-blank text. I update the summary comment to match. `SetCurrent(string)` warns when no tab matches and reports which index stays current. `SetCurrent(int)` warns when the index is negative or not below the tab count. Out-of-range indexes are still stored exactly as before; `Current` keeps clamping high values and still fails on negative ones. For `AddContent`, I wrap `LoadControl` in a try/catch that records the tab ID, the url and the message, then rethrows with a bare `throw;` so the original exception and stack reach the caller unchanged. After a successful load I record an information entry with the url and the content ID it was given.

Two examples. A drop-down holds items "A" and "B", and `Value` is set to "C". Today the list becomes A, B, C with C selected and nothing recorded. Afterwards the list is the same and the trace shows "DropDownBox 'ID' (Bind 'path'): value 'C' is not among its 2 items and is added." A pane has tabs General and Structure with index 0 current, and `SetCurrent("Location")` is called. Today it returns General silently. Afterwards it returns General and traces "TabPane 'ID': no tab has the id or title 'Location'; tab 0 stays current."

A test could attach a listener to `Trace.Listeners` and check two things. Setting an unknown drop-down value produces one warning and still selects the value. An unmatched tab name produces one warning and still returns the first tab. A third check: a pane parsed with only whitespace between its tabs produces no warning.

@@ -55,7 +55,11 @@
 			get { return SelectedValue ?? ""; }
 			set
 			{
-				if (Items.FindByValue(value ?? "") == null) Items.Add(new ListItem(value ?? "", value ?? ""));
+				if (Items.FindByValue(value ?? "") == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("DropDownBox '{0}' (Bind '{1}'): value '{2}' is not among its {3} items and is added.", ID, Bind, value ?? "", Items.Count);
+					Items.Add(new ListItem(value ?? "", value ?? ""));
+				}
 				SelectedValue = value ?? "";
 			}
 		}
@@ -142,9 +146,19 @@
 		private void AddContent(string url)
 		{
 			Controls.Clear();
-			Control content = Page.LoadControl(url);
+			Control content;
+			try
+			{
+				content = Page.LoadControl(url);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("TabPage '{0}': content '{1}' could not be loaded: {2}", ID, url, ex.Message);
+				throw;
+			}
 			content.ID = ID + "Content";
 			Controls.Add(content);
+			System.Diagnostics.Trace.TraceInformation("TabPage '{0}': loaded content '{1}' as '{2}'.", ID, url, content.ID);
 		}
 
 		protected override void LoadViewState(object savedState)
@@ -168,10 +182,16 @@
 	[ParseChildren(false), PersistChildren(true)]
 	public class TabPane : WebControl, INamingContainer
 	{
-		/// <summary>Only tab pages are kept as children, so the pane's controls are its tabs.</summary>
+		/// <summary>Only tab pages are kept as children, so the pane's controls are its tabs; anything else but blank text is dropped with a warning.</summary>
 		protected override void AddParsedSubObject(object obj)
 		{
 			if (obj is TabPage) base.AddParsedSubObject(obj);
+			else
+			{
+				LiteralControl literal = obj as LiteralControl;
+				if (literal == null || literal.Text.Trim().Length > 0)
+					System.Diagnostics.Trace.TraceWarning("TabPane '{0}': markup content of type {1} is not a TabPage and is dropped.", ID, obj.GetType().Name);
+			}
 		}
 
 		public int CurrentIndex
@@ -201,6 +221,9 @@
 
 		public TabPage SetCurrent(int index)
 		{
+			int count = Tabs.Count;
+			if (index < 0 || index >= count)
+				System.Diagnostics.Trace.TraceWarning("TabPane '{0}': tab index {1} is outside its {2} tabs.", ID, index, count);
 			CurrentIndex = index;
 			return Current;
 		}
@@ -211,6 +234,7 @@
 			System.Collections.Generic.List<TabPage> tabs = Tabs;
 			for (int i = 0; i < tabs.Count; i++)
 				if (tabs[i].ID == name || tabs[i].Title == name) return SetCurrent(i);
+			System.Diagnostics.Trace.TraceWarning("TabPane '{0}': no tab has the id or title '{1}'; tab {2} stays current.", ID, name, CurrentIndex);
 			return Current;
 		}
 
